Ending a bow draw is unreliable. The cleanup asks whichever ammo is equipped at that moment to undo what the drawn ammo started. It therefore throws if the slot has been emptied, and hits the wrong item if the ammo was swapped. Unequipping after the owner is gone leaves the mesh on the old holder's hand, and sheathing or unequipping never stops the aim sound. Restarting an aim also skips the first ammo's cleanup. However a draw ends, its sound, hand mesh and ammo effects should be undone exactly once, on the character and ammo that began it.

A draw of the bow starts three things in AimStart: a pooled sound at the hand bone, a collect mesh attached to the opposite hand, and whatever the ammo sets up in OnProjectileCreate. The bow remembers only the first two, in aimSource and attachedAmmo. It keeps no record of which ammo item received OnProjectileCreate, or of which character got the mesh. Each way out has to work those out again from current state, and that is the root of the trouble.

AimEnd shows the ammo half of it. It removes the mesh from Character and then calls GetProjItemInstance().OnProjectileDestroy on the result of a fresh lookup. That lookup reads the projectile slot of inventory.OwnerChar and casts with as ArrowItem, so it gives null when the slot holds no arrow. The file's own summary says AttackTrigger takes one ammo item from the stack, so an archer who fires the last arrow probably reaches the end of the aim with an empty slot.

Take that case with a single arrow A. Under the present lines the sound stops, the mesh comes off the hand, the lookup gives null, and the call on it throws a NullReferenceException. The assignment that clears attachedAmmo comes after the throw, so the bow still believes it holds a visual. A later Sheath may try the same cleanup again. With the new lines A is remembered from the start of the draw, A gets OnProjectileDestroy with its mesh, and the empty slot is never consulted.

The quieter variant is a swap. Say A is drawn and B sits in the slot when the aim ends. Today B is told to destroy an object it never created, while A never hears that its object is gone. Nothing throws, so effects tied to A's held mesh could simply linger. With the new lines A receives both the create and the destroy call, and B receives neither for that draw.

The owner half appears in Sheath and OnUnEquip. Sheath skips RemoveAvatarObject when Character is null, but then still does a lookup through inventory.OwnerChar, which needs an owner. OnUnEquip skips both calls without an owner and sets attachedAmmo to null anyway, which throws away the only reference to a mesh that may still hang on somebody's hand. Neither is a decision to leave the mesh there. They just have no other character to ask.

The sound has its own gaps. Only AimEnd stops it, so sheathing or unequipping in mid-draw leaves it playing unless something else also calls AimEnd. AimEnd never clears aimSource either, so a second AimEnd stops the same pooled source again, and by then the pool may have lent it to an unrelated sound. AimStart overwrites the field without stopping a previous clip, and it removes a previous mesh without calling OnProjectileDestroy for it.

I could patch each exit separately: a field for the drawn ammo, another for the holder, and the missing stop and clear calls copied into four methods. That would fix today's cases, but it would keep the arrangement that let the four methods drift apart. I prefer a small private AimSession that owns the holder, the sound, the ammo and the mesh, with one Close that undoes all of them. AimEnd, Sheath and OnUnEquip then shrink to a single CloseAimSession call, and AimStart begins with the same call.

Simply skipping the destroy call when the lookup gives null is another tempting route. It would silence the exception for the last arrow, but A would still never be told its held object is gone, and the swap would still address B. The lookup is the wrong question at that point, so guarding its answer doesn't help.

CloseAimSession clears the field before it calls Close. If a callback inside the cleanup leads back into Sheath or AimEnd, the second call finds no session and returns. If the cleanup throws, the next exit does not repeat half of it. That also makes the order of exits irrelevant: base.OnUnEquip may well sheathe the bow itself, and a later AimEnd may still arrive, yet the sound is stopped once and the ammo is notified once.

In AimStart the session is created as soon as the sound is playing, before the mesh is spawned. If no ArrowItem is equipped, SpawnCollectMesh is still called on null and throws as it does now; AllowAim is what is meant to prevent that, and I leave that contract alone. The gain is that the started sound already belongs to a session, so the next exit can stop it. Close has to accept a session whose mesh was never attached, which is why it returns early when mesh is null.

Close keeps the present order of AimEnd: stop the sound, take the mesh off the character, then tell the ammo. It tests holder against null because the character may have been destroyed, and it notifies the ammo either way. Sheath and OnUnEquip currently skip everything when the mesh's GameObject is already gone, whereas AimEnd does not check. I follow AimEnd, so a vanished object no longer leaves a stale attachment entry behind. OnProjectileDestroy already receives such an object through AimEnd, but its body still deserves a check for the case without an owner.

AimStart, AimEnd, Sheath and OnUnEquip keep their signatures, and attackSuccess stays unused as it is today. The code I know of outside this class goes through the item data, the chance modifier stacks, the hit event and the basic damage value, so replacing two private fields does not reach it. The held mesh still has item set to the bow, still goes to the hand opposite attachToRighthand, and OnProjectileCreate still gets the bow's enchantmentInstances.

The comments need to follow. The opening summary, the field descriptions and the note on OnUnEquip all describe the old split, including the exception for a missing owner, and would become false. The replacement text should state the rule a later reader needs: whatever a draw starts is recorded in the session and undone by its Close, not by looking at what is equipped now.

A test should draw with A, empty the slot and call AimEnd, expecting no exception and one OnProjectileDestroy on A. Another should swap to B in mid-draw and check that B gets no call. Further cases are unequipping with Character already null, where the mesh must leave the original holder; sheathing and then calling AimEnd, where the sound stops only once; and two AimStart calls in a row, where the first mesh and sound are cleaned up before the second draw begins.

@@ -2,7 +2,8 @@
  * Implements a ranged weapon that fires the ammunition equipped in the slot named by its data's
  * projectileSlot. Damage, crit, stun and bleed chances are rolled in CalculateStats when state is
  * created, and they persist through the EquipItemState stats dictionary. Aiming attaches a visual
- * copy of the ammo to the hand opposite the bow, and AimEnd, Sheath and OnUnEquip remove it.
+ * copy of the ammo to the hand opposite the bow. An AimSession records what each draw starts, and
+ * AimEnd, Sheath and OnUnEquip all close it the same way.
  * AttackTrigger spawns a Projectile, takes one ammo item from the stack and wires the hit event to
  * OnProjectileHit. OnProjectileHit builds a DamageContext, gets damage from CalculateDamage and
  * rolls stun and bleed. The AI members report value, aim direction and shooting for NPC owners.
@@ -48,9 +49,10 @@
 		public System.Action<Vector3, IDamagable, CharacterBase> OnProjectileHitEvent;
 
 		/// <summary>
-		/// Pooled audio started by AimStart and stopped by AimEnd.
-		/// </summary>
-		private PooledAudioSource aimSource;
+		/// The draw in progress. AimStart opens it, and AimEnd, Sheath or OnUnEquip closes it,
+		/// whichever comes first. It is null whenever no draw is open.
+		/// </summary>
+		private AimSession aimSession;
 
 		/// <summary>
 		/// Rolled in CalculateStats, then saved and restored under its own name as the key by
@@ -66,11 +68,6 @@
 		/// spawning on hit. Ammo must still be equipped to shoot.
 		/// </summary>
 		private bool noRequirements;
-		/// <summary>
-		/// The ammo mesh held in the hand while aiming. It is null whenever no ammo visual is
-		/// attached.
-		/// </summary>
-		private CharacterBase.AttachedCharacterMesh attachedAmmo;
 		public bool IsThrowing { get; private set; }
 
 		public override string ItemAttributeId => CoreStats.agility;
@@ -182,34 +179,33 @@
 		float IAimingItem.AimSpeedMultiplier => itemData.aimAnimationSpeedMultiplier.Get();
 
 		/// <summary>
-		/// Plays the aim sound at the hand bone. It replaces any previous held ammo with a fresh
-		/// collect mesh on the other hand, then calls OnProjectileCreate with that visual and the
-		/// bow's enchantments.
+		/// Closes any draw that is still open, then plays the aim sound at the hand bone and puts a
+		/// fresh collect mesh of the ammo on the other hand. OnProjectileCreate is called last, with
+		/// that visual and the bow's enchantments.
 		/// </summary>
 		public void AimStart()
 		{
-			aimSource = SoundManager.PlayAudioAtPoint(itemData.aimSound.Get(), Character.avatar.FindBoneFromList(GetHandBone()).position, MixerGroup.sfx);
-			if(attachedAmmo != null)
-            {
-				Character.RemoveAvatarObject(attachedAmmo);
-            }
-			attachedAmmo = new CharacterBase.AttachedCharacterMesh();
-			attachedAmmo.item = this;
-			attachedAmmo.GameObject = GetProjItemInstance().SpawnCollectMesh(null);
-			Character.AddAvatarObject(attachedAmmo, itemData.attachToRighthand.Get() ? Character.GetLeftHand().name : Character.GetRightHand().name);
-			GetProjItemInstance().OnProjectileCreate(Character, attachedAmmo.GameObject, enchantmentInstances);
-		}
-
+			CloseAimSession();
+
+			// The session exists as soon as the sound plays, so the sound can be stopped even when
+			// attaching the ammo fails.
+			var sound = SoundManager.PlayAudioAtPoint(itemData.aimSound.Get(), Character.avatar.FindBoneFromList(GetHandBone()).position, MixerGroup.sfx);
+			aimSession = new AimSession(Character, sound);
+
+			var ammo = GetProjItemInstance();
+			var mesh = new CharacterBase.AttachedCharacterMesh();
+			mesh.item = this;
+			mesh.GameObject = ammo.SpawnCollectMesh(null);
+			aimSession.HoldAmmo(ammo, mesh, itemData.attachToRighthand.Get() ? Character.GetLeftHand().name : Character.GetRightHand().name);
+			ammo.OnProjectileCreate(Character, mesh.GameObject, enchantmentInstances);
+		}
+
+		/// <summary>
+		/// Does nothing when the draw was already closed, for example by sheathing the bow.
+		/// </summary>
 		public void AimEnd(bool attackSuccess)
 		{
-			if(aimSource != null)
-				SoundManager.StopPooledClip(aimSource);
-			if (attachedAmmo != null)
-			{
-				Character.RemoveAvatarObject(attachedAmmo);
-				GetProjItemInstance().OnProjectileDestroy(attachedAmmo.GameObject);
-				attachedAmmo = null;
-			}
+			CloseAimSession();
 		}
 
 		/// <summary>
@@ -404,36 +400,23 @@
 		}
 
 		/// <summary>
-		/// Removes the held ammo when the bow is sheathed mid-aim, so no visual stays on the hand.
+		/// Closes the draw when the bow is sheathed mid-aim, so no visual stays on the hand and the
+		/// aim sound stops.
 		/// </summary>
 		public override void Sheath()
 		{
 			base.Sheath();
-			if (attachedAmmo != null && attachedAmmo.GameObject != null)
-			{
-				if(Character != null)
-					Character.RemoveAvatarObject(attachedAmmo);
-				GetProjItemInstance().OnProjectileDestroy(attachedAmmo.GameObject);
-				attachedAmmo = null;
-			}
+			CloseAimSession();
 		}
 
         /// <summary>
-        /// Same cleanup as Sheath, except that OnProjectileDestroy is called only while an owner is
-        /// present.
+        /// Same cleanup as Sheath. It also works when the bow has already lost its owner, because
+        /// the session remembers who was holding the ammo.
         /// </summary>
         public override void OnUnEquip(bool mute)
         {
             base.OnUnEquip(mute);
-			if (attachedAmmo != null && attachedAmmo.GameObject != null)
-			{
-				if (Character != null)
-				{
-					Character.RemoveAvatarObject(attachedAmmo);
-					GetProjItemInstance().OnProjectileDestroy(attachedAmmo.GameObject);
-				}
-				attachedAmmo = null;
-			}
+			CloseAimSession();
 		}
 
 		/// <summary>
@@ -612,5 +595,69 @@
         {
 			return inventory.OwnerChar.equippedItems.GetItem(itemData.projectileSlot.Get()) as ArrowItem;
         }
+
+		/// <summary>
+		/// Ends the draw in progress, if there is one. The field is cleared before the cleanup
+		/// runs, so a nested or repeated call never undoes the same draw twice.
+		/// </summary>
+		private void CloseAimSession()
+		{
+			if (aimSession == null)
+				return;
+
+			var session = aimSession;
+			aimSession = null;
+			session.Close();
+		}
+
+		/// <summary>
+		/// Everything a single draw starts and later has to undo. The holder and the ammo are
+		/// remembered from the start of the draw, because the bow's owner and the equipped ammo
+		/// can both change before it ends.
+		/// </summary>
+		private class AimSession
+		{
+			private readonly CharacterBase holder;
+			private readonly PooledAudioSource sound;
+
+			/// <summary>
+			/// Both stay null until HoldAmmo is called.
+			/// </summary>
+			private ArrowItem ammo;
+			private CharacterBase.AttachedCharacterMesh mesh;
+
+			public AimSession(CharacterBase holder, PooledAudioSource sound)
+			{
+				this.holder = holder;
+				this.sound = sound;
+			}
+
+			/// <summary>
+			/// Attaches the ammo visual to the holder's bone of the given name.
+			/// </summary>
+			public void HoldAmmo(ArrowItem ammo, CharacterBase.AttachedCharacterMesh mesh, string boneName)
+			{
+				this.ammo = ammo;
+				this.mesh = mesh;
+				holder.AddAvatarObject(mesh, boneName);
+			}
+
+			/// <summary>
+			/// Stops the sound, takes the visual off the holder and tells the drawn ammo that its
+			/// object is gone. The ammo is told even when the holder no longer exists.
+			/// </summary>
+			public void Close()
+			{
+				if (sound != null)
+					SoundManager.StopPooledClip(sound);
+
+				if (mesh == null)
+					return;
+
+				if (holder != null)
+					holder.RemoveAvatarObject(mesh);
+				ammo.OnProjectileDestroy(mesh.GameObject);
+			}
+		}
 	}
 }
